The daily crystal task row goes stale. If the panel stays open past local midnight, a row that hit its daily limit keeps its completed mark until something else redraws it. On a new day the counters reset but the row is not drawn in that same pass. After a sign-in ad or a collection, the row only updates if a data-change event comes back. Nothing tells players when the limit resets. Rows should follow the day change while open, redraw after their own actions, and show time left until reset once the limit is reached.

Today a row only checks the date inside RefreshInterface. That runs from SetItemData and from the TaskDataChange handler. The check treats an empty StartTime, or a StartTime that is not today's yyyyMMdd string, as a new day. It then zeroes CompleteTime and TodayCompleteTime, stamps today, calls SaveData and returns before SetText. So the pass that detects the new day draws nothing. The widgets keep whatever they showed before. On a freshly bound row, Initialize has hidden them, so the row stays blank. Whether a later event redraws it depends on whether SaveTaskData raises TaskDataChange, which it probably does, but the row should not depend on that.

The bigger gap is time passing while the panel is open. Nothing runs the date check unless a save or a rebind happens. A task that reached its limit at 23:50 keeps showing the completed mark after midnight, although the counters are due to reset. A row in the ready state keeps offering its collect button for progress that belongs to yesterday.

The row's own actions have the same weakness. SingInCallback increments CompleteTime and saves, and its comment says the widgets change only when RefreshInterface runs again. The collect callback adds 25 crystals, bumps TodayCompleteTime, subtracts CompleteTimeForOne and saves, then only re-enables the button.

Take CompleteTime 5, CompleteTimeForOne 2, TodayCompleteTime 2 and TodayLimitTime 3. After one collection the stored values are CompleteTime 3 and TodayCompleteTime 3, so AlreadyRewardMaximize is now true. Yet unless an event comes back, the row still shows the collect button, now enabled again. A second tap would grant another 25 crystals and push TodayCompleteTime to 4, past the limit.

I want the row to be its own source of truth. First, the reset branch in RefreshInterface no longer returns early. It zeroes, stamps, saves and then falls through to SetText, so the same pass draws the zeroed state. I pull the condition into a small NeedDailyReset helper that keeps the IsNullOrEmpty check in front of IsSameDate. That helper is now needed in several places, and IsSameDate on its own would throw on a null StartTime. If SaveData triggers TaskDataChange and that redraws first, drawing twice is harmless because SetText only sets texts and active flags.

Second, the row watches the clock. A per-row Update polls once a second, using Time.unscaledDeltaTime so a paused timescale does not freeze it. It does nothing until data is bound. I track that with a plain bool set in SetItemData rather than testing taskData against null, because I would rather not assume what kind of type MTaskData is. Update also checks isInit, which UnRegisterEvent clears on destroy.

When NeedDailyReset turns true, Update calls RefreshInterface, which resets and redraws. I considered subscribing to some global day-change signal instead. The only existing channel is TaskDataChange, though, and it fires on saves, not on clock ticks, so polling inside the row is the smallest thing that works. A one-second string comparison per row is cheap.

Third, the completed state gets a visible countdown to the reset. SetText currently hides progressText in that branch, so I reuse the same widget instead of inventing a new child path. In the completed state it becomes active and shows the hours, minutes and seconds left until DateTime.Today.AddDays(1). At exactly 21:30:15 it reads 02:29:45. The value is clamped at zero so a tick landing right at midnight cannot show negative numbers. Update refreshes this text each second while AlreadyRewardMaximize holds and no reset is due. The comment on that branch claims it shows only the completed mark, so it has to change to mention the countdown. The other two branches already set progressText themselves: hidden when ready, hidden for sign-in tasks in progress, and showing "CompleteTime/CompleteTimeForOne" for other tasks in progress. So leaving the completed state needs no cleanup.

Fourth, the row's own actions redraw directly. SingInCallback calls RefreshInterface after saving. An ad can outlast midnight, and the reward should not be wiped by the reset that the redraw would then apply. So the callback first resets if the day has turned, then adds the step. For example, a sign-in with StartTime from yesterday and CompleteTime 0 now ends as StartTime today, CompleteTime 1. Before, the step would land on yesterday's record and the next refresh would zero it.

Fifth, collecting is guarded. The tap first checks whether a collection is already in flight. It then checks whether the day has turned, whether the limit is already reached, and whether CanGetRewards holds. If any check says no, it redraws and returns without analytics or a flight.

An isCollecting flag covers the 0.8-second flight alongside the existing interactable toggle. The callback clears the flag, re-enables the button and then calls RefreshInterface. In the example above, the row therefore switches straight to the completed mark with its countdown.

The subtle case is midnight falling inside the flight. If Update reset the counters mid-flight, the callback would then subtract CompleteTimeForOne from a zeroed CompleteTime, leaving -2 for a CompleteTimeForOne of 2. So Update does nothing while isCollecting is set. The callback applies the collection against the day it was earned on, saves, and the closing RefreshInterface then performs the reset. The player keeps the 25 crystals earned before midnight and starts the new day at zero.

Callers keep the same SetItemData signature and arguments, and the analytics, crystal amount, flight animation and stored fields are unchanged. The visible differences are deliberate: rows draw on the same pass that resets them, they follow midnight while open, they update after sign-in and collect, and completed rows show a countdown.

A test should pin down these cases. A stale StartTime with non-zero counters produces zeroed counters and a drawn in-progress or sign-in state in one RefreshInterface call. A collect that reaches the limit immediately shows the completed state with the countdown text. A tap while a collection is in flight grants nothing. A sign-in completing after midnight leaves CompleteTime at 1 under today's date. Midnight during a flight never yields a negative CompleteTime.

@@ -35,10 +35,43 @@
     private ConfTask confTaskData;            //配置文件项数据
     private MTaskData taskData;               //本地存储数据
     private MTaskData.MTaskType mTaskType;
+    private bool hasData;                     //已绑定数据
+    private bool isCollecting;                //正在领取
+    private float dateCheckTimer;             //日期检查计时
+    private const float DateCheckInterval = 1f;
 
     private void Start()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Once per DateCheckInterval seconds of unscaled time, checks whether local midnight has
+    /// passed since the counters were stamped and redraws the row if so. While the completed mark
+    /// shows, it also keeps the countdown to the next reset current. Nothing happens before data
+    /// is bound or while a collection flight is running, so a reset cannot zero the counters
+    /// before the flight's callback spends them.
+    /// </summary>
+    private void Update()
+    {
+        if (!isInit || !hasData || isCollecting)
+        {
+            return;
+        }
+        dateCheckTimer += Time.unscaledDeltaTime;
+        if (dateCheckTimer < DateCheckInterval)
+        {
+            return;
+        }
+        dateCheckTimer = 0f;
+        if (NeedDailyReset())
+        {
+            RefreshInterface();
+        }
+        else if (AlreadyRewardMaximize())
+        {
+            UpdateResetCountdown();
+        }
     }
 
     /// <summary>
@@ -116,6 +149,8 @@
         taskData = taskD;
         mTaskType = taskData.taskType;
         crystalFlyDestination = crystalFlyTrans;
+        hasData = true;
+        dateCheckTimer = 0f;
         RefreshInterface();
     }
 
@@ -125,16 +160,15 @@
 
         #region  新的一天数据的刷新
         // StartTime holds the day the counters belong to, in yyyyMMdd form. An empty value or a
-        // different day zeroes both counters, stamps today and saves.
-        if (string.IsNullOrEmpty(taskData.StartTime) || !IsSameDate())
+        // different day zeroes both counters, stamps today and saves; the row is then drawn from
+        // the zeroed counters in the same pass.
+        if (NeedDailyReset())
         {
             taskData.StartTime = DateTime.Now.ToString("yyyyMMdd");
             taskData.CompleteTime = 0;
             taskData.TodayCompleteTime = 0;
 
-            // Returns without calling SetText, so in this pass the widgets stay as they were.
             SaveData();
-            return;
         }
         SetText();
         #endregion
@@ -151,13 +185,15 @@
         if (AlreadyRewardMaximize())
         {
             // The daily-limit check comes first, so a task that still has rewards pending but has
-            // used up today's limit shows only the completed mark.
+            // used up today's limit shows the completed mark and, in the progress text, the time
+            // left until the counters reset at local midnight.
             completeImage.gameObject.SetActive(true);
             taskNameText.gameObject.SetActive(true);
             executeImageTrans.gameObject.SetActive(false);
             collectImageTrans.gameObject.SetActive(false);
-            progressText.gameObject.SetActive(false);
+            progressText.gameObject.SetActive(true);
             crystalIamge.gameObject.SetActive(false);
+            UpdateResetCountdown();
         }
         //可以领取的
         else if (CanGetRewards())
@@ -247,6 +283,29 @@
         return isSameDay;
     }
 
+    /// <summary>
+    /// True when the stored counters do not belong to today: StartTime is empty or holds another
+    /// day. The empty check comes first so IsSameDate never sees a null StartTime.
+    /// </summary>
+    private bool NeedDailyReset()
+    {
+        return string.IsNullOrEmpty(taskData.StartTime) || !IsSameDate();
+    }
+
+    /// <summary>
+    /// Writes the time left until local midnight, when the counters reset, into the progress text
+    /// as hours, minutes and seconds; e.g. at exactly 21:30:15 it shows 02:29:45.
+    /// </summary>
+    private void UpdateResetCountdown()
+    {
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        progressText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     private void SaveData()
     {
         // Writes this row's taskData into the list slot with the same ID and saves the whole list;
@@ -273,27 +332,49 @@
 
     private void SingInCallback()
     {
-        // One progress step per completed ad. The widgets change only when RefreshInterface runs
-        // again, e.g. on a TaskDataChange event.
+        // One progress step per completed ad. If the ad ran past midnight the counters are reset
+        // first, so the step counts for the new day instead of being zeroed afterwards. The row
+        // redraws at once, so the collect button appears as soon as a reward is earned.
+        if (NeedDailyReset())
+        {
+            RefreshInterface();
+        }
         taskData.CompleteTime++;
         SaveData();
+        RefreshInterface();
     }
 
     private void CollectButtonClick()
     {
+        if (isCollecting)
+        {
+            return;
+        }
+        // A stale row may still offer the button after the day turned, the limit was reached or
+        // the progress was spent; then nothing is granted and the row is redrawn instead.
+        if (NeedDailyReset() || AlreadyRewardMaximize() || !CanGetRewards())
+        {
+            RefreshInterface();
+            return;
+        }
         AddAnalytics();
         // Disabled during the 0.8-second flight so a second tap cannot queue another grant; the
         // completion callback enables it again.
+        isCollecting = true;
         collectButton.interactable = false;
         PlayCrystalFlyAnim(() =>
         {
             // After the flight, adds 25 crystals, counts one collection for today and spends one
             // reward's worth of progress; e.g. CompleteTime 5 with CompleteTimeForOne 2 leaves 3.
+            // If midnight passed during the flight, the collection still counts for the day it was
+            // earned on and the redraw below then applies the reset.
             BaseManager<MUserInfoManager>.Instance.userInfo.Crystal += 25;
             taskData.TodayCompleteTime++;
             taskData.CompleteTime -= taskData.CompleteTimeForOne;
             SaveData();
+            isCollecting = false;
             collectButton.interactable = true;
+            RefreshInterface();
         });
     }
 
